Restoring a face's own template background (the "Default" background choice) applies the saved face record in two hand-kept copies of the same list of 29 property assignments, one for the front face and one for the back. Any setting added later has to be copied into both blocks in the same order, and nothing keeps them in step. The list also sets PathImage and SelectColor twice without explaining why. I want one shared definition of how a saved face record is applied to a preview face. The result for either face must not change, including the order of assignments.

OpenFile2 deserializes a template file into a List<Class2> and walks the records. For each record there are two if statements. The first runs when the record's Name is "panel2" and panel2BackColorChange is true, and copies the saved background onto panel2. The second runs when the Name is "panel3" and the flag is false, and copies the same values onto panel3. Each block is 29 assignment lines long. They list the same properties in the same order and differ only in the target control. The second block even has its opening brace out of line with its if. It looks like it was pasted in and never tidied.

The code works today, but its shape is the weakness. The face's background is described by a long list of settings: image and layout, fill style, gradient colours, border, brightness, contrast, hue, grayscale, invert, flips, pen colour and fill count. That list is exactly what grows when the face control gains a new option. The save path already shows this. In btnOK_Click, one loop over an array of both faces writes each face record, so a new property goes in one place there. On the restore side it has to be added twice, and if only the front block gets it, the back face quietly restores without it. Nobody would notice until someone applied a default background to the back of a card.

The two duplicate assignments inside each block point the same way. PathImage is set once after Hue and again after PenColor, and SelectColor is set after ImageLayout and again after FillCount. I cannot tell from here whether that is an accident or whether the later ShapeControl setters depend on those values being in place first. For example, a PathImage setter might reload the picture with the current Style. The safe course in a rewrite meant to keep behaviour is to keep the exact sequence and say why, rather than tidy the repeats away and risk changing how a restored face looks.

So I want one method that takes a ShapeControl.ShapeControl and a Class2 record and performs the 29 assignments in the current order. OpenFile2 decides once which face is wanted and calls that method for any record whose name matches. The method only touches its two parameters, so it can be static. That also makes it clear that it reads nothing else from the form. Both faces are ShapeControl.ShapeControl instances; btnOK_Click already puts panel2 and panel3 into an array of that type.

For the matching I resolve the wanted face name from panel2BackColorChange before the loop: "panel2" when the flag is true, otherwise "panel3". I pick the face control the same way. I deliberately compare against those string literals rather than face.Name. The old code compared record names against the literals, and the face controls' Name properties are probably the same strings, but I have no reason to swap one comparison for another when the literal costs nothing. The flag is read before the loop instead of inside it for each record named "panel2" or "panel3". Nothing in the loop changes it, so that makes no difference.

Another way the code itself suggests is a small array of the two faces, like the one btnOK_Click uses, with a loop that tests each face against the record. That would bring back a per-face condition that has to pair each face with its flag value, and it reads worse than simply choosing the face first. The rule is that exactly one face is eligible, chosen by the flag, and choosing it up front states that rule directly.

I keep the loop going over every record instead of breaking on the first match. Today, if a file somehow held two records named "panel2", both would be applied and the later one would win. Breaking early would make the earlier one win instead. It is an unlikely file, but keeping the loop as it is costs nothing and keeps the behaviour identical.

A worked example: the flag is true and the file holds the usual elements followed by a "panel2" record and a "panel3" record. Today the "panel2" record triggers the first block and panel2 receives 29 assignments. The "panel3" record fails both conditions, the first on its name and the second on the flag. With the new lines, faceName is "panel2", face is panel2, the "panel2" record matches, and the shared method performs the same 29 assignments in the same order on panel2. The "panel3" record does not match. The outcome is the same.

A second example: the flag is false. Today the "panel2" record fails the first condition on the flag, and the "panel3" record passes the second and is copied onto panel3. With the new lines, faceName is "panel3" and face is panel3, so only the "panel3" record matches and it goes to panel3 through the same method. Element records with other names match neither before nor after.

Everything around the loop stays as it is. The stream still opens with FileMode.Open and FileAccess.Read, and the formatter still uses DesignFileBinder. The explicit Close, Dispose and GC.Collect after the loop are untouched, and so is the empty catch. The unused index parameter i also stays, because the caller passes countIndex and countIndex2 and the signature must keep compiling for it. Exceptions thrown by a setter still propagate out of the loop into the same catch as before. Before, a throw inside a block abandoned the rest of the file. Now a throw inside the method does the same, because the method is called inline with no handling of its own.

The method goes just below OpenFile2, ahead of the form's load handler. It gets a summary that states what it copies and why the repeated assignments stay. That comment matters more than usual here, because the next person to touch it will otherwise "fix" the duplicates. No existing comment becomes wrong. OpenFile2 had none, and the comments on btnOK_Click describe the save path, which I am not changing.

I also want the record-to-face mapping to be readable next to the save side. The save constructor call in btnOK_Click takes dozens of positional arguments. Having the restore list in one named place makes it easier to check later that every background property written there is read back here. I am not widening what is restored, though. The drawing, watermark, zoom and card-size fields stay out of this path, because restoring a background has never touched them and the task is about structure, not scope.

A test should pin down that applying a record through the shared path produces the same face state as the old blocks for both faces. It should load a face record with distinct values for every one of the copied properties, run OpenFile2 once with the flag true and once with it false, and check that only the chosen face changes and that every property on it equals the record's value. It is also worth checking that a file with a "panel3" record but no "panel2" record leaves panel2 untouched when the flag is true. Finally, a file that fails to deserialize should still end in the silent catch, with neither face changed.

@@ -84,73 +84,15 @@
                  BinaryFormatter bf = new BinaryFormatter { Binder = new DesignFileBinder() };
                  List<Class2> cls = (List<Class2>)bf.Deserialize(fs);
             
+                    // Only the face chosen by panel2BackColorChange gets its template background back.
+                    string faceName = panel2BackColorChange ? "panel2" : "panel3";
+                    ShapeControl.ShapeControl face = panel2BackColorChange ? panel2 : panel3;
                     foreach (Class2 sh in cls)
                     {
-                        if (sh.Name == "panel2" && panel2BackColorChange == true)
+                        if (sh.Name == faceName)
                         {
-                            panel2.Image = sh.Image;
-                            panel2.ImageLayout = sh.BackgroundImageLauyout;
-                            panel2.SelectColor = sh.SelectColor;
-                            panel2.BorderColor = sh.BorderColor;
-                            panel2.BorderWidth = sh.BorderWidth;
-                            panel2.BorderStyle = sh.BorderStyle;
-                            panel2.CenterColor = sh.CenterColor;
-                            panel2.Fill = sh.Fill;
-                            panel2.FillColor = sh.FillColor;
-                            panel2.SurroundColor = sh.SurroundColor;
-                            panel2.UseGradient = sh.UseGradient;
-                            panel2.Brightness = sh.Brightness;
-                            panel2.Contrast = sh.Contrast;
-                            panel2.Hue = sh.Hue;
-                            panel2.PathImage = sh.PathImage;
-                            panel2.GrayScale = sh.GrayScale;
-                            panel2.InvertColor = sh.InvertColor;
-                            panel2.FlipImageHorizontal = sh.FlipImageHorizontal;
-                            panel2.FlipImageVertical = sh.FlipImageVertical;
-                            panel2.UseBorder = sh.UseBorder;
-                            panel2.BackColors = sh.BackColors;
-                            panel2.SolidColor = sh.SolidColor;
-                            panel2.SelectImage = sh.SelectImage;
-                            panel2.Style = sh.Style;
-                            panel2.PenColor = sh.PenColor;
-                            panel2.PathImage = sh.PathImage;
-                            panel2.FillCount = sh.FillCount;
-                            panel2.SelectColor = sh.SelectColor;
-                            panel2.FillStyleName = sh.FillStyleName;
+                            ApplyFaceBackground(face, sh);
                         }
-                        if (sh.Name == "panel3" && panel2BackColorChange == false)
-                    {
-                            panel3.Image = sh.Image;
-                            panel3.ImageLayout = sh.BackgroundImageLauyout;
-                            panel3.SelectColor = sh.SelectColor;
-                            panel3.BorderColor = sh.BorderColor;
-                            panel3.BorderWidth = sh.BorderWidth;
-                            panel3.BorderStyle = sh.BorderStyle;
-                            panel3.CenterColor = sh.CenterColor;
-                            panel3.Fill = sh.Fill;
-                            panel3.FillColor = sh.FillColor;
-                            panel3.SurroundColor = sh.SurroundColor;
-                            panel3.UseGradient = sh.UseGradient;
-                            panel3.Brightness = sh.Brightness;
-                            panel3.Contrast = sh.Contrast;
-                            panel3.Hue = sh.Hue;
-                            panel3.PathImage = sh.PathImage;
-                            panel3.GrayScale = sh.GrayScale;
-                            panel3.InvertColor = sh.InvertColor;
-                            panel3.FlipImageHorizontal = sh.FlipImageHorizontal;
-                            panel3.FlipImageVertical = sh.FlipImageVertical;
-                            panel3.UseBorder = sh.UseBorder;
-                            panel3.BackColors = sh.BackColors;
-                            panel3.SolidColor = sh.SolidColor;
-                            panel3.SelectImage = sh.SelectImage;
-                            panel3.Style = sh.Style;
-                            panel3.PenColor = sh.PenColor;
-                            panel3.PathImage = sh.PathImage;
-                            panel3.FillCount = sh.FillCount;
-                            panel3.SelectColor = sh.SelectColor;
-                            panel3.FillStyleName = sh.FillStyleName;
-                        }
-
                     }
 
                     fs.Close();
@@ -159,6 +101,45 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Copies the background settings of a saved face record (image and its adjustments, fill,
+        /// gradient and border) onto a preview face. The assignments keep the order the form has
+        /// always used, including setting PathImage and SelectColor a second time after Style, in
+        /// case those setters depend on the settings made before them.
+        /// </summary>
+        private static void ApplyFaceBackground(ShapeControl.ShapeControl face, Class2 sh)
+        {
+            face.Image = sh.Image;
+            face.ImageLayout = sh.BackgroundImageLauyout;
+            face.SelectColor = sh.SelectColor;
+            face.BorderColor = sh.BorderColor;
+            face.BorderWidth = sh.BorderWidth;
+            face.BorderStyle = sh.BorderStyle;
+            face.CenterColor = sh.CenterColor;
+            face.Fill = sh.Fill;
+            face.FillColor = sh.FillColor;
+            face.SurroundColor = sh.SurroundColor;
+            face.UseGradient = sh.UseGradient;
+            face.Brightness = sh.Brightness;
+            face.Contrast = sh.Contrast;
+            face.Hue = sh.Hue;
+            face.PathImage = sh.PathImage;
+            face.GrayScale = sh.GrayScale;
+            face.InvertColor = sh.InvertColor;
+            face.FlipImageHorizontal = sh.FlipImageHorizontal;
+            face.FlipImageVertical = sh.FlipImageVertical;
+            face.UseBorder = sh.UseBorder;
+            face.BackColors = sh.BackColors;
+            face.SolidColor = sh.SolidColor;
+            face.SelectImage = sh.SelectImage;
+            face.Style = sh.Style;
+            face.PenColor = sh.PenColor;
+            face.PathImage = sh.PathImage;
+            face.FillCount = sh.FillCount;
+            face.SelectColor = sh.SelectColor;
+            face.FillStyleName = sh.FillStyleName;
         }
 
         /// <summary>
